Client code can only call the recurring order service synchronously: each call holds its thread until the reply arrives, even for plain reads of orders, items or payment profiles. Clients that serve many users at once tie up threads for nothing but waiting. Please give clients an awaitable way to call every recurring order operation, including the one-way processing call, against the service as it is deployed today. The service implementation, existing synchronous callers, the messages on the wire and the typed fault must all stay as they are, and the comments should tell maintainers what has to be kept in step.

The contract offers each operation in one form only. UpdateRecurringItemShippingContact takes a request and returns a UpdateRecurringItemShippingContactResponse directly, and ProcessRecurringOrders returns void. A client that opens a channel on IRecurringOrderService therefore has no way to start a call and release its thread while the service works. For a two-way operation that means the thread sits idle for the whole round trip.

The obvious place for awaitable methods is IRecurringOrderService itself, but that is the wrong one. RecurringOrderService implements this interface, so any new member stops it from compiling until it gains a matching method. It would also put a second server-side method behind every operation name, when the server needs nothing new. The need is purely on the calling side, so the answer belongs in a contract that only clients use.

WCF supports this directly. Two .NET interfaces can describe the same wire contract as long as the contract name, the namespace and the operation names agree. I add IRecurringOrderServiceAsync with Name set to IRecurringOrderService and the same Namespace string that the synchronous interface carries. Its methods return tasks and end in Async, and WCF drops that suffix from a task-returning method when it derives the operation name.

The explicit Name is the part that must not be forgotten. Without it the contract name would be taken from the interface, the default actions would contain IRecurringOrderServiceAsync, and the deployed service would reject every message as an action it does not know. With it, the request action, the reply action and the fault action all come out the same as those of the synchronous contract, so no server change or redeployment is involved.

Take a GetRecurringOrdersByCustomerRequest with CustomerId 42. Today the client calls GetRecurringOrdersByCustomer and its thread waits until a GetRecurringOrdersByCustomerResponse comes back. With the new contract it calls GetRecurringOrdersByCustomerAsync with the same request and immediately holds a Task of that same response type. The action sent is in both cases the namespace string followed by /IRecurringOrderService/GetRecurringOrdersByCustomer, so the service cannot tell the two callers apart.

ProcessRecurringOrders needs separate care, because it is marked IsOneWay. Its twin is one-way as well and returns a plain Task, which WCF allows for one-way operations. For a given ProcessRecurringOrdersRequest, the present call returns void once the message is accepted; the new one completes its task at that same point. A caller who awaits it might easily believe that processing has finished, so the comment on the new method says outright that completion means acceptance only and that processing errors are never reported through the task. Like the original, it carries no FaultContract.

Typed faults have to survive the move. Every two-way method in the new interface declares FaultContract with RecurringOrdersFault, so an awaited call throws the same FaultException of RecurringOrdersFault that a synchronous call throws. If one of these declarations were missing, the client would get an untyped fault for that operation and its catch block would miss it. I note this on UpdateRecurringItem, whose comment already discusses the absence of ValidationFault, since that is a likely spot for someone to declare another fault later.

I considered two other routes. Wrapping the synchronous calls in Task.Run at the call site frees the caller's thread but blocks a pool thread in its place, so a busy client gains little. The older Begin and End pair pattern is properly asynchronous, yet it needs two methods for each operation and is clumsy to await. The task-based form is the smallest surface and reads the same way as the synchronous contract.

The cost is duplication, and the risk in duplication is drift. Nothing in the compiler compares the two interfaces, so the comments have to carry that duty. The summary of IRecurringOrderService says that the two must change together. The remark on the one-way operation extends its warning about proxies to the second contract, because a one-way setting that differs between client and server breaks the exchange. The remark on the request and response types shared by GetRecurringItemsByCustomer and GetRecurringItemsByCustomerAdmin now counts their awaitable twins too. For the rest of the documentation I use inheritdoc, so that the descriptions themselves are not copied.

Some limits are worth stating. The new interface is not meant to be implemented by a service: if RecurringOrderService took on both, it would present two contracts of one name, and metadata export does not accept that when both are exposed. The summary says so. The configuration name is left at its default, the full type name, so a client that looks up its endpoint in a configuration file needs an endpoint entry for the new interface; a client that passes a binding and address in code needs nothing more. Task-returning operations also need .NET Framework 4.5 or a later platform, which the projects probably target already, but that should be checked.

Existing callers are unaffected. Code that opens a channel on IRecurringOrderService and calls, for instance, GetRecurringItemById keeps the same interface with the same members and attributes, since only comments change there. The one new using directive, System.Threading.Tasks, comes from the standard library and serves the return types alone.

A good test compares the two contracts instead of trusting the comments. It would load a ContractDescription for each interface and assert the same name, the same namespace, the same set of operation names, the same message actions, the same IsOneWay value and the same fault detail types for each operation. That catches a forgotten twin, a missing FaultContract or a mistyped Name in one go. Beside it, one round trip against a hosted service would place an order, fetch it through both contracts with the same customer id, and check that both return the same order.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Telravex.Acs.Services.Messages.RecurringOrders;
 
@@ -13,6 +14,8 @@
     /// shares its namespace string with the other service contracts, so operation names must stay
     /// unique in that namespace as seen by clients. None of these operations declares
     /// ValidationFault, so only RecurringOrdersFault reaches clients as a typed fault.
+    /// IRecurringOrderServiceAsync repeats every operation for clients under the same contract
+    /// name, so the two interfaces must change together.
     /// </summary>
     [ServiceContract(Namespace = "Telravex/Acs/Services")]
     public interface IRecurringOrderService
@@ -21,7 +24,8 @@
         /// One-way operation, so the caller gets no reply and no fault once the message is
         /// accepted. For that reason it cannot declare a FaultContract, and errors during
         /// processing never reach the client. Making it two-way changes the signature that clients
-        /// see, and they must regenerate their proxies.
+        /// see, and they must regenerate their proxies. IRecurringOrderServiceAsync must then
+        /// change as well, because its one-way setting has to match this one.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ProcessRecurringOrders(ProcessRecurringOrdersRequest request);
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Shares its request and response types with GetRecurringItemsByCustomerAdmin. A change to
-        /// either message type affects both operations.
+        /// either message type affects both operations, and also their counterparts in
+        /// IRecurringOrderServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RecurringOrdersFault))]
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Changes a recurring item. Argument errors have no ValidationFault here, so they are
-        /// reported through RecurringOrdersFault.
+        /// reported through RecurringOrdersFault. A fault that is declared here later must also be
+        /// declared in IRecurringOrderServiceAsync, or asynchronous callers receive it untyped.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RecurringOrdersFault))]
@@ -116,4 +122,71 @@
         [FaultContract(typeof(RecurringOrdersFault))]
         UpdateRecurringItemShippingContactResponse UpdateRecurringItemShippingContact(UpdateRecurringItemShippingContactRequest request);
     }
+
+    /// <summary>
+    /// Client side form of IRecurringOrderService with awaitable operations. Name and Namespace
+    /// match that contract and WCF drops the Async suffix from the operation names, so both
+    /// interfaces send the same messages to the same endpoint. Services implement only
+    /// IRecurringOrderService, never this interface.
+    /// </summary>
+    [ServiceContract(Name = "IRecurringOrderService", Namespace = "Telravex/Acs/Services")]
+    public interface IRecurringOrderServiceAsync
+    {
+        /// <summary>
+        /// One-way operation. The task completes once the message is accepted, not when the orders
+        /// are processed, and errors during processing are never reported through it.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        Task ProcessRecurringOrdersAsync(ProcessRecurringOrdersRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetRecurringOrdersByCustomer" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetRecurringOrdersByCustomerResponse> GetRecurringOrdersByCustomerAsync(GetRecurringOrdersByCustomerRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetRecurringItemsByCustomer" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetRecurringItemsByCustomerResponse> GetRecurringItemsByCustomerAsync(GetRecurringItemsByCustomerRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetRecurringItemsByCustomerAdmin" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetRecurringItemsByCustomerResponse> GetRecurringItemsByCustomerAdminAsync(GetRecurringItemsByCustomerRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetRecurringOrdersByParent" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetRecurringOrdersByParentResponse> GetRecurringOrdersByParentAsync(GetRecurringOrdersByParentRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetRecurringItemById" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetRecurringItemByIdResponse> GetRecurringItemByIdAsync(GetRecurringItemByIdRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.UpdateRecurringItem" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<UpdateRecurringItemResponse> UpdateRecurringItemAsync(UpdateRecurringItemRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.CancelRecurringEvent" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<CancelRecurringEventResponse> CancelRecurringEventAsync(CancelRecurringEventRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.UpdatePaymentProfile" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<UpdatePaymentProfileResponse> UpdatePaymentProfileAsync(UpdatePaymentProfileRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.GetPaymentProfile" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<GetPaymentProfileResponse> GetPaymentProfileAsync(GetPaymentProfileRequest request);
+
+        /// <inheritdoc cref="IRecurringOrderService.UpdateRecurringItemShippingContact" />
+        [OperationContract]
+        [FaultContract(typeof(RecurringOrdersFault))]
+        Task<UpdateRecurringItemShippingContactResponse> UpdateRecurringItemShippingContactAsync(UpdateRecurringItemShippingContactRequest request);
+    }
 }
